Dragging the pet model in the grade-up popup feels wrong. Every frame with sideways movement turns it by the same five degrees, so a slow careful drag spins it wildly, a quick swipe barely moves it, and the result depends on frame rate. It also stops dead on release. The turn should follow the distance dragged, with a full screen width giving one full turn, identically for mouse and finger. Letting go mid-swipe should let the model glide on and settle within about a second; any new press stops it. Replacing the model must end any drag or glide.

The rotation in Update only looks at the sign of the movement. If Input.GetAxis("Mouse X") is above zero the model turns by -5 degrees, below zero by 5, and the touch branch does the same with deltaPosition.x. The size of the movement is thrown away, so what the player really controls is how many frames contain some movement, not how far the pointer goes. That is the root of the awkward feel, and no change to the constant 5 can cure it.

A concrete case shows it. Take a screen 1280 pixels wide and a drag of 64 pixels to the right. If the whole movement lands in one frame, the present lines turn the model by -5 degrees. If the same 64 pixels are spread over 16 frames at 4 pixels each, they turn it by -80 degrees. The same gesture on a faster device, which splits it into more frames, gives a larger turn. A player trying to line the model up slowly gets the most violent spin.

Under the new lines the angle is the pixel distance divided by Screen.width and multiplied by 360. For the 64 pixel drag that is -18 degrees in one frame, and sixteen steps of -1.125 degrees otherwise, which again come to -18. The sign is kept: moving right still gives a negative angle about Vector3.up in Space.Self, so the direction players already know does not flip. Only the amount changes.

I tie the angle to the screen width rather than to raw pixels because this window can run on a desktop with a mouse and on phones with very different resolutions. A fixed number of degrees per pixel would make a dense phone screen spin far faster than a small one for the same physical swipe. A full turn for a full width is easy to reason about, and it lets the player see the back of the pet with half a swipe.

There is a second problem in how the two inputs sit side by side. The mouse block runs first and the touch block runs after it, with nothing to make them exclusive. Unity by default simulates the mouse from touches, so on a device a single finger can pass through both blocks in one frame, running RayHit twice on press and probably turning the model twice while it moves. Adding proportional movement to both blocks would carry that doubling along, so I want one place that decides which pointer is in charge.

That place is ReadPointer. If there is any touch it reports touch zero and returns before the mouse is consulted; otherwise it reports the mouse. It gives a position, whether the press began this frame, and whether it is still held. Ended and Canceled both count as not held. Everything after it works with a pointer and no longer cares what kind it is, which is what makes the mouse and finger behave identically.

RayHit should use that same pointer. It currently builds its ray from Input.mousePosition, which for a finger relies on the simulated mouse and may not match touch zero when several fingers are down. Passing the position in keeps the hit test and the drag on the same point. The reach of 100 units and the comparison with currentPetid stay as they are, so what counts as a press on the model is not altered.

For the glide I need a speed at the moment of release. While dragging, each frame's angle is divided by Time.deltaTime, clamped to 720 degrees per second either way, and blended half and half into spinSpeed. Taking only the last frame would be simpler, but touch positions may not arrive on every rendered frame, and a single empty frame just before release would kill the glide. The blend rides over that, and still fades quickly if the player holds still before letting go: after six motionless frames only one sixty-fourth of the speed is left.

After release the speed drops at a steady 720 degrees per second squared through Mathf.MoveTowards, which lands exactly on zero. I prefer that to an exponential decay, which would need an extra threshold to decide when it has finished. With the clamp, the longest glide is one second. If a single 64 pixel frame at a sixtieth of a second is the whole drag, its -1080 degrees per second clamps to -720, the blend from rest gives -360, and the glide takes half a second and covers a little over 90 degrees.

Release now has to mean something, so isHitMounter is cleared as soon as the pointer is not held. The present Update never does that; it only checks the button or the touch phase beside the flag. With two fingers down, lifting the first lets the second become touch zero, and its movement would turn the model although it never pressed on it. Clearing on release closes that gap and also gives the glide its starting condition. The comment on the field says that Update rotates only while the flag is true, which stops being correct, so it has to be reworded.

Any new press sets spinSpeed to zero before the hit test. Pressing the model therefore catches it, and pressing elsewhere stops it too, which agrees with the existing remark on RayHit that any other press stops rotation. The starting x is recorded in the same step, so the first drag frame measures from the press point and cannot jump from where an earlier drag ended.

Replacing the model needs care. refreshList destroys petModel and sets it to null, but leaves the drag flag alone, so a held drag would go on rotating an object that is being destroyed. With a glide this matters more, because the turning no longer needs a finger down. Resetting isHitMounter and spinSpeed right there covers both. It also makes the early return in RayHit for a missing model safe, since the flag cannot be left over from the previous one.

Time.deltaTime is zero if the game is paused through the time scale, so the division is guarded. In that state a drag still turns the model directly, since the angle comes from position alone, and the glide simply waits. I considered following unscaled time instead, but the engine version is probably old, and this window has no evident need for it. Elsewhere, the window is registered by type under the name PetGrowGrade, and neither the class name nor its public methods change.

A check should pin down that 64 pixels on a 1280 wide screen gives -18 degrees however the movement is split across frames, and that mouse and finger agree. It should also cover a swipe released in motion, which must come to rest within about a second, a drag held still before release, which must hardly glide, and a press beside the model, which must stop it. Calling refreshList during a drag and during a glide should leave no access to the destroyed object. The values 360 and 720 are my judgement of a good feel and deserve a try on a real device.

@@ -13,9 +13,22 @@
 public class PetGrowGradeWindow : SubWindow
 {
     /// <summary>
-    /// Set by RayHit when a press lands on the model; Update rotates only while this is true.
+    /// Set by RayHit when a press lands on the model and cleared on release, so it is true only
+    /// while the model is being dragged.
     /// </summary>
     private bool isHitMounter = false;
+    /// <summary>
+    /// Degrees turned by a drag across the whole screen width, the fastest glide after release in
+    /// degrees per second, and how quickly a glide slows in degrees per second squared.
+    /// </summary>
+    private const float DragDegreesPerScreen = 360f;
+    private const float MaxSpinSpeed = 720f;
+    private const float SpinDeceleration = 720f;
+    /// <summary>
+    /// Signed turning speed in degrees per second; it follows the drag and then drives the glide.
+    /// </summary>
+    private float spinSpeed = 0f;
+    private float lastPointerX;
     protected override void OnStart()
     {
         z = -201;
@@ -102,6 +115,9 @@
         {
             GameObject.Destroy(petModel);
             petModel = null;
+            // A drag or glide must not go on turning the destroyed model.
+            isHitMounter = false;
+            spinSpeed = 0f;
         }
         // Kept in a field because the load callback needs it as the asset name to pull from the
         // bundle.
@@ -177,7 +193,7 @@
     /// object named after currentPetid within 100 units; any other press clears isHitMounter and
     /// stops rotation.
     /// </summary>
-    private void RayHit()
+    private void RayHit(Vector3 pointer)
     {
         if (petModel == null) return;
         if (petModel.transform.GetComponent<BoxCollider>() == null)
@@ -189,7 +205,7 @@
         }
         RaycastHit hit;
 
-        Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
+        Ray ray = UICamera.mainCamera.ScreenPointToRay(pointer);
         if (Physics.Raycast(ray, out hit, 100.0f) && hit.collider.gameObject.name == MountAndPetDataCenter.currentPetid)
         {
             Debug.Log("========" + hit.collider.name);
@@ -206,57 +222,68 @@
 
     }
     /// <summary>
-    /// Mouse and touch input work the same way. Each frame with sideways movement turns the model
-    /// by a fixed 5 degrees whatever the speed, and moving right gives -5.
+    /// A press on the model drags it until release; after that it glides on and slows to a stop.
+    /// Any new press stops a glide.
     /// </summary>
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            RayHit();
-        }
-        if (isHitMounter && Input.GetMouseButton(0))
-        {
-
-            if (Input.GetAxis("Mouse X") > 0)
-            {
-                rotationObj.transform.Rotate(Vector3.up, -5, Space.Self);
-            }
-            if (Input.GetAxis("Mouse X") < 0)
-            {
-                rotationObj.transform.Rotate(Vector3.up, 5, Space.Self);
-            }
-        }
-        // Only the first touch is read; a new touch re-runs the hit test, so rotation follows
-        // whichever press last landed on the model.
+        Vector2 pointer;
+        bool began;
+        bool held = ReadPointer(out pointer, out began);
+        if (began)
+        {
+            spinSpeed = 0f;
+            lastPointerX = pointer.x;
+            RayHit(pointer);
+            return;
+        }
+        if (!held)
+        {
+            isHitMounter = false;
+        }
+        if (isHitMounter)
+        {
+            DragModel(pointer.x);
+        }
+        else if (spinSpeed != 0f)
+        {
+            rotationObj.transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.Self);
+            spinSpeed = Mathf.MoveTowards(spinSpeed, 0f, SpinDeceleration * Time.deltaTime);
+        }
+    }
+                
+    /// <summary>
+    /// Reads the first touch, or the mouse when nothing touches the screen, never both, because
+    /// touches can also show up as mouse input. Returns whether the press is still held.
+    /// </summary>
+    private bool ReadPointer(out Vector2 position, out bool began)
+    {
         if (Input.touchCount > 0)
         {
-            tTouch = Input.GetTouch(0);
-            if (tTouch.phase == TouchPhase.Began)
-            {
-                RayHit();
-                
-            }
-            else if (isHitMounter && tTouch.phase == TouchPhase.Moved)
-            {
-                newx = tTouch.deltaPosition.x;
-
-                if (newx < 0)
-                {
-                    rotationObj.transform.Rotate(Vector3.up, 5, Space.Self);
-                }
-                else if (newx > 0)
-                {
-                    rotationObj.transform.Rotate(Vector3.up, -5, Space.Self);
-                }
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Kept as fields, though Update rewrites them each frame before reading them.
-    /// </summary>
-    private Touch tTouch;
-    private float newx;
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            began = touch.phase == TouchPhase.Began;
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+        position = Input.mousePosition;
+        began = Input.GetMouseButtonDown(0);
+        return Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Turns the model by the distance dragged since the last frame; moving right turns it by a
+    /// negative angle.
+    /// </summary>
+    private void DragModel(float pointerX)
+    {
+        float angle = (lastPointerX - pointerX) / Screen.width * DragDegreesPerScreen;
+        lastPointerX = pointerX;
+        rotationObj.transform.Rotate(Vector3.up, angle, Space.Self);
+        // Blending smooths over frames without new input; deltaTime is zero while time is paused.
+        if (Time.deltaTime > 0f)
+        {
+            float speed = Mathf.Clamp(angle / Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+            spinSpeed = Mathf.Lerp(spinSpeed, speed, 0.5f);
+        }
+    }
 }
